The nested switch generator only works while the registers together stay narrow. When the later registers add up to 32 bits or more, or a single register is 31 or 32 bits wide, it emits far too many branches, puts cases under the wrong register values, or writes a switch header with no opening bracket. A case count of zero also yields a broken header. We want correct output for any register widths, with the first register still most significant, and just the exit label when there are no cases. Output that is already correct must stay identical, including label order.

The generator turns a list of registers into one switch per register, where the first register selects the most significant part of the case index. For that to work, each level needs two numbers: how many values its register can take, and how many cases sit below one of its branches. CreateAutoPath computes both as int shifts, `1 << registerBitWidthList[regIdx]` for the first and repeated `<<=` over the later registers for the second. Both are fine for narrow registers and both go wrong at the edge of a 32-bit integer.

The two shifts fail in different ways. In C#, the shift amount on an int is masked to its low five bits, so `1 << 32` is 1 rather than something huge, and `1 << 31` is the most negative int. Repeated shifting is not masked as a total, so two 16-bit steps push the single bit out of the value and leave 0. None of this throws, so the only symptom is wrong generated text.

Take widths 4, 16 and 16 with 20 cases. At the first register the aggregate becomes 1 shifted by 16 twice, which is 0. The loop test is then `0 + i * 0 >= 20`, never true, so all 16 labels are created. The first of them descends properly: one label for the second register, then 20 labels for the third, carrying cases 0 to 19. By now `currentSwitchIndex` is 20, so under the second outer label the bound is met at i=0 and the label list is empty.

An empty list exposes a second weakness. The header writes `switch(reg)=[`, appends each path with a trailing comma and space, then always removes two characters. With no paths, those two characters are `=[`, so the line comes out as `switch(reg)], ` followed by the exit label. That is malformed, and it repeats for each of the remaining 15 outer branches.

Widths 4 and 32 with 20 cases are worse, because the text looks well formed. The aggregate is `1 << 32`, so 1, and the first register gets 16 labels. Each inner switch computes its value count as 1 and gets one label. Case 5 therefore runs when the first register is 5 and the second is 0, although it belongs at first register 0 and second register 5. Cases 16 to 19 are never emitted at all.

The zero case count reaches the same broken header by a shorter route: the bound is met at once at the first register, the list is empty, and the bracket is eaten. Since there is nothing to select, the sensible output is the exit label alone, which Codegen already appends last. I would rather skip the tree in that case than teach the header to print an empty branch list, because I do not know that an empty list is legal QCode.

Replacing int with long in the two shifts would repair the examples above, but only move the edge: a few 32-bit registers together exceed 64 bits too, and the product of i and the aggregate could overflow as well. What saves me is that the case count is an int. Any span of 2 to the power 31 is already larger than the largest possible count, so widths can be capped at 31 bits before shifting. Beyond that point the exact span does not matter, since only the first branch can start at an existing case.

So I compute a span per register once in the constructor, walking from the last register back and accumulating the bits below. The last register gets 1, and each earlier one gets 2 to the power of the accumulated width, capped. For widths 4, 16 and 16 the spans are 2147483648, 65536 and 1. The constructor is the natural spot because the widths are resolved there and do not change between calls to Codegen.

The branch count then becomes a division instead of a search: the cases remaining from this level's first case, divided by the span and rounded up, limited by the number of values the register has. For two 4-bit registers and 20 cases, the outer level gives 20 over 16 rounded up, so two labels. The inner level under the second label has 4 cases remaining with span 1, so four labels. These are the same counts the loop gives today. The rounding sum is done in long, so it cannot wrap.

I also want to drop the running counter. Today the index of a branch is implied by how many leaves have been emitted before it, which hides errors: in the 4 and 32 example the counter happily assigns 1 to 15 to the wrong places. Passing the first case index down and adding i times the span ties each case to the register values that select it. For correct input the two agree, because every branch before the last existing one is full. The cast back to int is safe, since CreateAutoPath only makes branches whose start lies below the case count.

With the new arithmetic, widths 4, 16 and 16 with 20 cases give one label, one label and then 20 leaves for cases 0 to 19, with no malformed header. Widths 4 and 32 give one outer label and 20 inner ones, so case 5 sits at second register 5. A lone 31-bit register, which today yields an empty list because the value count is negative, gets as many labels as there are cases.

Label order needs care, because names come from a shared service and appear in the output. The exit label is still requested first, then all labels of a level before any of its nested levels, and the leaf body for a case is still requested when its branch is reached. The transforms for PlayM and PlayQio build this object with their own case generator and call Codegen, so for the narrow registers that work now they keep receiving the same text. The constructor and the case interface keep their signatures.

One thing I leave alone is a case count larger than all the registers together can address. The surplus cases are silently not generated today, and the limit on register values keeps it that way. Throwing would be stricter, but a caller might rely on the present leniency, and whether either one ever does that would still have to be checked. It is a separate decision from getting the widths right.

Tests should use a fake label service that counts upward and a fake case generator that prints its index. I would pin the complete text for two 4-bit registers with 20 cases, so that spacing, label numbering and line breaks cannot drift. Beside it go the 4, 16, 16 and the 4, 32 layouts, a single 31-bit and a single 32-bit register, and a zero count that must yield only the exit label. Calling Codegen twice on one instance should restart the case indices at 0 as well.

@@ -1,9 +1,10 @@
 /*
  * Expands a set of registers into nested QCode switch statements, one level per register, and can
  * also delete a comma and the whitespace that follow a call. Codegen resets the shared
- * StringBuilder and the running case counter, takes an exit label, and recurses from the first
- * register. Each level asks CreateAutoPath how many branch labels it needs, given how many cases
- * are still left. The innermost level asks ISwitchCaseCodegen for the body of each case, with case
+ * StringBuilder, takes an exit label, and recurses from the first register unless there are no
+ * cases. Each level is given the index of its first case and asks CreateAutoPath for the branch
+ * labels needed from there on.
+ * The innermost level asks ISwitchCaseCodegen for the body of each case, with case
  * indices rising from 0 in depth-first order. Every branch jumps to the exit label, which is
  * appended last.
  */
@@ -29,6 +30,11 @@
         /// Hidden channel whose tokens, right after that separator, are deleted along with it.
         /// </summary>
         const int WS_HIDDEN_CHANNEL = 3;
+        /// <summary>
+        /// Case counts are int, so 2^31 is already larger than any of them. Bit widths are capped
+        /// here before they are used as a shift amount.
+        /// </summary>
+        const int MAX_CASE_INDEX_BITS = 31;
 
         ISwitchCaseCodegen caseCodegen;
         /// <summary>
@@ -37,10 +43,10 @@
         /// </summary>
         List<int> registerBitWidthList = new List<int>();
         /// <summary>
-        /// Index of the next leaf case; it increases across the whole recursion and bounds how many
-        /// branches CreateAutoPath creates.
-        /// </summary>
-        int currentSwitchIndex;
+        /// Number of consecutive cases covered by one branch of each register, in the same order as
+        /// registerList. It is 1 for the last register and is capped at 2^MAX_CASE_INDEX_BITS.
+        /// </summary>
+        List<long> casesPerBranchList = new List<long>();
         /// <summary>
         /// Label that every switch and every case jumps to; it is emitted once after the outermost
         /// switch.
@@ -65,6 +71,13 @@
             // part of the case index.
             foreach (var reg in registerList) {
                 registerBitWidthList.Add(symbolWidth.BitWidthOfSymbol(reg));
+            }
+            // One branch of a register covers every combination of the registers after it, so the
+            // widths are summed up from the last register backwards.
+            int lowerBits = 0;
+            for (int ri = registerBitWidthList.Count - 1; ri >= 0; ri--) {
+                casesPerBranchList.Insert(0, ValueCountOfBits(lowerBits));
+                lowerBits += registerBitWidthList[ri];
             }
         }
 
@@ -105,71 +118,87 @@
         /// </summary>
         public string Codegen() {
             sb = new StringBuilder();
-            currentSwitchIndex = 0;
 
             exitPath = uniquePathService.GetUniquePathName();
 
-            CodegenRegisterIndex(0);
+            // Without any case there is nothing to select, and only the exit label is emitted.
+            if (switchCaseCount > 0) {
+                CodegenRegisterIndex(0, 0);
+            }
             // The exit label follows the whole switch tree, so each trailing jump lands just past
             // the generated code.
             sb.Append($"{exitPath}: ");
             return sb.ToString();
         }
 
-        void CodegenRegisterIndex(int regIdx) {
-            string currentRegister = registerList[regIdx];
-            // Emits the switch header as "switch(reg)=[p0, p1, ...], exit". The last element lets
-            // the switch fall to the exit label.
-            sb.Append($"switch({currentRegister})=[");
-            var autoPathNameList = CreateAutoPath(regIdx);
-            foreach (var path in autoPathNameList) {
-                sb.Append($"{path}, ");
-            }
-            // Drops the ", " left after the last path name.
-            sb.Remove(sb.Length - 2, 2);
+        /// <summary>
+        /// Emits the switch header as "switch(reg)=[p0, p1, ...], exit". The last element lets the
+        /// switch fall to the exit label.
+        /// </summary>
+        void CodegenSwitchHeader(string register, List<string> pathNameList) {
+            sb.Append($"switch({register})=[");
+            sb.Append(string.Join(", ", pathNameList));
             sb.Append($"], {exitPath}");
             sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Emits the switch of one register and everything nested below it. firstCaseIndex is the
+        /// case selected when this register and all later ones are 0; that case must exist.
+        /// </summary>
+        void CodegenRegisterIndex(int regIdx, int firstCaseIndex) {
+            var autoPathNameList = CreateAutoPath(regIdx, firstCaseIndex);
+            CodegenSwitchHeader(registerList[regIdx], autoPathNameList);
             // Branches are emitted depth-first, so the case numbers follow the order of the
             // labels.
-            foreach (var path in autoPathNameList) {
+            for (int i = 0; i < autoPathNameList.Count; i++) {
+                // For example, with two 4-bit registers, the second branch of the outer switch
+                // gets cases 16 onward. Every branch starts at an existing case, so the sum fits
+                // an int.
+                int caseIndex = (int)(firstCaseIndex + i * casesPerBranchList[regIdx]);
+                sb.Append($"{autoPathNameList[i]}: ");
                 if (IsLastOne(regIdx)) {
-                    // Each leaf consumes the next case index. For example, with two 4-bit
-                    // registers, the second branch of the outer switch gets cases 16 onward.
-                    var singleCaseCodegen = caseCodegen.CodegenForCase(currentSwitchIndex++);
-                    sb.Append($"{path}: {singleCaseCodegen}, {exitPath}");
+                    var singleCaseCodegen = caseCodegen.CodegenForCase(caseIndex);
+                    sb.Append($"{singleCaseCodegen}, {exitPath}");
                     sb.AppendLine();
                 }
                 else {
                     // The nested switch for the next register starts right after this label.
-                    sb.Append($"{path}: ");
-                    CodegenRegisterIndex(regIdx + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates one label per value of this register that still maps to an existing case.
-        /// Example: two 4-bit registers and 20 cases. At register 0, the aggregate is 16, so i=0
-        /// gives 0 and i=1 gives 16, both below 20, while i=2 gives 32 and stops: two labels. The
-        /// inner switch under the second label starts at index 16 and gets four labels, for cases
-        /// 16 to 19.
-        /// </summary>
-        List<string> CreateAutoPath(int regIdx) {
+                    CodegenRegisterIndex(regIdx + 1, caseIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of values that fit in the given number of bits, capped at
+        /// 2^MAX_CASE_INDEX_BITS so that wide registers cannot overflow the shift.
+        /// </summary>
+        static long ValueCountOfBits(int bits) {
+            return 1L << Math.Min(bits, MAX_CASE_INDEX_BITS);
+        }
+
+        /// <summary>
+        /// Counts the values of this register that still map to an existing case.
+        /// Example: two 4-bit registers and 20 cases. At register 0, one branch covers 16 cases,
+        /// so 20 cases need two branches. The inner switch under the second one starts at index 16
+        /// and needs four branches, for cases 16 to 19.
+        /// </summary>
+        int CountBranches(int regIdx, int firstCaseIndex) {
+            long remainingCaseCount = switchCaseCount - firstCaseIndex;
+            long casesPerBranch = casesPerBranchList[regIdx];
+            // Rounds up, because the last branch may be only partly filled.
+            long neededBranchCount = (remainingCaseCount + casesPerBranch - 1) / casesPerBranch;
+            return (int)Math.Min(neededBranchCount, ValueCountOfBits(registerBitWidthList[regIdx]));
+        }
+
+        /// <summary>
+        /// Creates one label per branch of this register, in ascending order of register value.
+        /// </summary>
+        List<string> CreateAutoPath(int regIdx, int firstCaseIndex) {
             var pathList = new List<string>();
-            // This is the number of values the register can take, 2 to the power of its width, not
-            // the width itself.
-            int bitWidth = 1 << registerBitWidthList[regIdx];
-            int aggregateSwitchCaseCount = 1;
-            // The aggregate is the number of cases covered by one branch of this register, which
-            // is the product of 2^width over all later registers.
-            for (int ri = regIdx + 1; ri < registerBitWidthList.Count ; ri++) {
-                aggregateSwitchCaseCount <<= registerBitWidthList[ri];
-            }
-            for (int i = 0; i < bitWidth; i++) {
-                if (currentSwitchIndex + i * aggregateSwitchCaseCount >= switchCaseCount)
-                    break;
-                var path = uniquePathService.GetUniquePathName();
-                pathList.Add(path);
+            int branchCount = CountBranches(regIdx, firstCaseIndex);
+            for (int i = 0; i < branchCount; i++) {
+                pathList.Add(uniquePathService.GetUniquePathName());
             }
             return pathList;
         }
